Private chest loot has an expiry time, but the client only checks it when deciding whether the chest needs new loot. Once the time passes, the old items stay in the tables and in the world. Interacting with that chest can open a window full of loot that is no longer valid, and nothing fresh is requested. Expired chest loot should disappear when the player interacts with the chest, when new loot is about to be requested for it, and when a sync arrives. Chests that never respawn, and drops still within their time, must keep behaving as now.

The client already knows when a chest drop is over. The lookup that returns an object's current drop accepts it only if the entry's RespawnTime is 0 or the drop's dtime is at or after timeManager_.CurrentTimestamp. That answer is used for two decisions: whether to spawn chest loot and whether to send a create request. Nobody uses the negative answer to clean up. An expired drop is merely skipped, and its entry, its items and whatever was spawned from them stay where they are.

The consequence shows in HandlePrivChestLootInteracted. It asks lootManager_.ShowLootPackWindow first, and only when that returns false does it go on to TryCreateMapObjectLoot. The window call receives nothing but the map object id, so it probably succeeds for as long as a loot model exists for that object, whatever the drop's dtime says. In that case the expiry rule is never consulted on the very path where the player cares about it most.

Take map object 5 with a RespawnTime of 600, drop 7 with dtime 1000, and two items whose dropId is 7. The player left the items in the chest and comes back at timestamp 1001. Under the present lines the window call comes first, and if the old model still satisfies it, the player sees the two stale items and no request goes out. Under the new lines drop 7 is recognised as expired, its two items are removed and the drop leaves the table. The window call should then fail, so TryCreateMapObjectLoot runs with openWindow true, finds no valid drop and sends the request.

The same chest at timestamp 1000 must not change. The comparison is greater-or-equal, so dtime 1000 against 1000 is still valid, nothing is removed, and the interaction runs as it does now. I want expiry to be the exact negation of the existing rule, so I move that condition into one small helper that both the lookup and the clean-up call. Two separately written comparisons could drift apart by one tick and leave a drop that is neither usable nor removable. A RespawnTime of 0 short-circuits inside the helper, so a chest that never respawns keeps its loot whatever its dtime is.

One alternative is to put the expiry test in front of the window call and skip the window when no valid drop exists. That would get the request sent, but the old model would still be standing in the world when the reply spawns a new one for the same object, and the old items would still sit in the table. Another is a timer that sweeps drops as they run out. That needs an update hook and would make loot vanish while nobody is near it, for little gain. Clearing at the moments when the state is about to be used is enough.

There are three such moments. Interaction is the first. The second is TryCreateMapObjectLoot, just before the request is sent, because it is also reached without an interaction: PrivLootShapeChecker calls it with an entry id and leaves openWindow at its default. Its contract for that caller stays the same, since the request still goes out exactly when no valid drop exists. I put the clean-up inside that branch, so an object with a valid drop does not pay for a second pass over the table.

The third is the sync. The tables may be swapped there for the sync model's dictionaries, and once that happens the old drop entries can no longer lead us to the items they own. So the clean-up has to run before the takeover, over every map object and not just one. On the call where the tables are still empty it does nothing. A drop that arrives in the new dictionaries already expired is not spawned, because the lookup rejects it, and it is cleared at the next interaction or request for its object.

For the removal itself I reuse RemoveLootItems with LootType.PrivChest, so expired loot leaves by the same route as other chest loot removed on the server's word. It probably also destroys a model that ends up empty, which is what takes the chest loot out of the world; that is worth confirming when testing. Finding the items is the same dropId match that SpawnMapObjectLoot does inline today, so I pull it out into a method that returns an array. Spawning then keeps its condition of at least one item and passes the same arguments to SpawnLoot.

Deleting from a dictionary while enumerating it throws, so the expired drops are gathered into a list first and removed in a second loop. The items are safe for the same reason, since the collected array is complete before the removal starts. A drop with no items left yields an empty array and simply loses its own entry. A drop whose mapObjectId is not positive, or whose object is missing from MapsModuleContentMap.MapObjects, is left alone, because without an entry there is no RespawnTime to judge it by.

The object filter is a nullable int, with no value meaning every object. Using 0 or a negative number for that would be risky, because TryCreateMapObjectLoot is public and passes its argument straight through; an odd id there should match nothing, not sweep everything.

Some effects are noticeable. If a chest's loot runs out while its window is open and a request for that object is made, the items go before the reply arrives. If the reply never comes, the chest stays empty where it used to show old loot. I think both are right, since the server most likely refuses those items anyway. Two comments need mending as well: the one on dropItems_ mentions only merges reaching the sync model, and the one on taking loot says items go only when the reply arrives.

Tests should pin the boundary with dtime 1000 at timestamps 1000 and 1001, and RespawnTime 0 with a long-past dtime. They should check that interacting with an expired chest leads to one create request asking for the window, that another object's drop and items survive it, and that a sync clears an expired drop which the new data no longer contains.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Drops keyed by drop id. After a sync this is the sync model's own dictionary, so later
-        /// merges here also change that model.
+        /// merges and removals of expired drops here also change that model.
         /// </summary>
         private Dictionary<int, PrivDropItemMessage> dropItems_;
         /// <summary>
@@ -74,11 +74,14 @@
         }
 
         /// <summary>
-        /// If the chest's loot window cannot be shown, this asks the server to create the chest
-        /// loot and to open the window when the reply arrives.
+        /// Clears the chest's expired loot first, so the window never opens on it. If the chest's
+        /// loot window cannot be shown, this asks the server to create the chest loot and to open
+        /// the window when the reply arrives.
         /// </summary>
         private void HandlePrivChestLootInteracted(int mapObjectId)
         {
+            RemoveExpiredDrops(mapObjectId);
+
             if (!lootManager_.ShowLootPackWindow(mapObjectId))
             {
                 TryCreateMapObjectLoot(mapObjectId, true);
@@ -128,17 +131,11 @@
             int gotDropId = CheckGotDrop(mapObjectId);
             if (gotDropId > 0)
             {
-                var lootListlist = new List<PrivLootItemMessage>();
-
-                foreach (PrivLootItemMessage loot in dropLootItems_.Values)
-                {
-                    if (loot.dropId.HasValue && loot.dropId.Value == gotDropId)
-                        lootListlist.Add(loot);
-                }
-
-                if (lootListlist.Count > 0)
-                {
-                    SpawnLoot(lootListlist.ToArray(), Vector3.zero, gotDropId, mapObjectId);
+                PrivLootItemMessage[] lootList = CollectDropLoot(gotDropId);
+
+                if (lootList.Length > 0)
+                {
+                    SpawnLoot(lootList, Vector3.zero, gotDropId, mapObjectId);
                 }
             }
         }
@@ -155,6 +152,8 @@
             int gotDropId = CheckGotDrop(mapObjectId);
             if (gotDropId <= 0)
             {
+                // What is left of an expired drop goes before its replacement is requested.
+                RemoveExpiredDrops(mapObjectId);
                 privLootOnline_.SendMapObjectLootCreate(mapObjectId, openWindow);
             }
         }
@@ -172,12 +171,63 @@
                 {
                     if (mapObjectId == drop.mapObjectId)
                     {
-                        if (entry.RespawnTime == 0 || drop.dtime >= timeManager_.CurrentTimestamp)
+                        if (IsDropValid(drop, entry))
                             return drop.id;
                     }
                 }
 
             return -1;
+        }
+
+        /// <summary>
+        /// The single expiry rule: a drop of an object that never respawns is always valid, any
+        /// other is valid up to and including its dtime.
+        /// </summary>
+        private bool IsDropValid(PrivDropItemMessage drop, MapObjectsEntries entry)
+        {
+            return entry.RespawnTime == 0 || drop.dtime >= timeManager_.CurrentTimestamp;
+        }
+
+        /// <summary>
+        /// Returns every stored item whose dropId equals the given drop id.
+        /// </summary>
+        private PrivLootItemMessage[] CollectDropLoot(int dropId)
+        {
+            var dropLoot = new List<PrivLootItemMessage>();
+
+            foreach (PrivLootItemMessage loot in dropLootItems_.Values)
+            {
+                if (loot.dropId.HasValue && loot.dropId.Value == dropId)
+                    dropLoot.Add(loot);
+            }
+
+            return dropLoot.ToArray();
+        }
+
+        /// <summary>
+        /// Removes expired chest drops together with their items and spawned loot, for one map
+        /// object or, without an id, for all of them. Drops of objects missing from
+        /// MapsModuleContentMap are kept, as their respawn rule is unknown.
+        /// </summary>
+        private void RemoveExpiredDrops(int? mapObjectId = null)
+        {
+            // Collected first: the table cannot change while it is being enumerated.
+            var expiredDrops = new List<PrivDropItemMessage>();
+
+            foreach (PrivDropItemMessage drop in dropItems_.Values)
+            {
+                if (drop.mapObjectId <= 0 || (mapObjectId.HasValue && drop.mapObjectId != mapObjectId.Value))
+                    continue;
+
+                if (MapsModuleContentMap.MapObjects.TryGetValue(drop.mapObjectId, out MapObjectsEntries entry) && !IsDropValid(drop, entry))
+                    expiredDrops.Add(drop);
+            }
+
+            foreach (PrivDropItemMessage drop in expiredDrops)
+            {
+                RemoveLootItems(CollectDropLoot(drop.id), LootType.PrivChest);
+                dropItems_.Remove(drop.id);
+            }
         }
 
         /// <summary>
@@ -220,6 +270,9 @@
         private void HandleSynchronized()
         {
             synchronized_ = true;
+
+            // Done on the old tables: after the takeover they no longer lead to the expired loot.
+            RemoveExpiredDrops();
 
             // A null dictionary keeps the current table. Otherwise the table becomes the same
             // object as the sync model's dictionary, not a copy.
@@ -263,7 +316,8 @@
         /// <summary>
         /// Reacts only to the local player's takes. PrivDrop and PrivVoxel ids go through
         /// SendLootTake. PrivChest ids go through SendMapObjectLootTake with the model's onlineId.
-        /// This class removes the items only when the server's reply arrives.
+        /// This class removes the items when the server's reply arrives, or when their chest drop
+        /// is cleared as expired.
         /// </summary>
         private void HandleMyPlayerTakeLoot(LootEventArgs args)
         {
